Taking a listener back off is awkward for every event source declared here. Code using an event target must keep the type, callback and capture values and repeat them, so an inline callback cannot be removed. Waiting for an event just once, or for whichever application cache event ends an update, means hand-written bookkeeping. Assigning a text track cue's enter or exit handler silently discards the one already there. We want listening to return something that can be disposed to undo exactly that registration, for event targets, message ports, the application cache and cues. Existing members and implementers must keep working unchanged.

The contract of IEventTarget is symmetrical: AddEventListener takes a type, a callback and a capture flag, and RemoveEventListener takes the same three. The comment on the latter says outright that a caller removes a listener by passing the values it registered with again. That is faithful to the DOM, but it leaves all the bookkeeping to whoever listens. A lambda written directly in the AddEventListener call is lost the moment the call returns, and a capture flag that differs on removal probably leaves the listener in place without a word.

The C# events have the same shape of problem. Message on the port, and the Error, NoUpdate, UpdateReady, Cached and Obsolete events on the cache, can only be detached by somebody who still holds the delegate. For the cache it is worse, because a caller who wants to know how an update ended has to attach to five events and detach from all five once one of them arrives.

The cue differs again. OnEnter and OnExit are settable delegate properties, so the natural statement is a plain assignment, and a plain assignment replaces whatever was there. Adding with the compound operator does work on such a property, but nothing near it says so, and the caller still has to keep the delegate for later.

What these cases share is the need for a handle that remembers how to undo a registration. I make that one small class, ListenerSubscription, which holds a removal action and implements System.IDisposable. Each kind of source then gets an extension method that registers and hands the handle back. The code that adds and the code that removes sit side by side in one method, so they cannot drift apart.

The obvious alternative is to put these methods on the interfaces themselves. I reject that because IEventTarget has concrete implementers such as NestedSection, DocumentNode and ReportField, and a new interface member would force each of them to supply a body. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume. Changing AddEventListener to return a handle would break the same classes. Extension methods leave every existing signature alone and are available on anything that is an IEventTarget.

Listen is the plain case. It calls AddEventListener with exactly what it is given and returns a handle that calls RemoveEventListener with the same three values. Take a lambda registered for "click" with capture false. Today, writing the lambda again in RemoveEventListener normally passes a different delegate, so the original cannot be expected to go. With Listen, the handle passes the very same delegate, "click" and false, which is what the removal contract asks for.

I deliberately do not wrap the callback in Listen. Passing it through means that a direct RemoveEventListener call with the original values still matches, so the old and new styles can be mixed. The price is that registering the same three values twice leaves the result to the target: if it treats the second as a duplicate, disposing one handle also ends the other. The comment on the method says this, since it is better known than discovered.

ListenOnce does need a wrapper, because the listener has to take itself off. The wrapper comes from Once on the handle, which first checks whether the removal action is still present, then disposes, and only then runs the callback. The order matters. If the callback raises the same event again, the listener is already off, and if the callback throws, it does not stay registered. The check covers a target that walks a snapshot of its listeners: when an earlier listener disposes the handle during the same dispatch, the wrapper may still be called, and it returns without doing anything.

There is a small circularity in the one-shot methods: the removal action needs the wrapper, and the wrapper needs the handle. I declare the wrapper variable as null, build the handle over it and then assign it. The closure reads the variable when removal runs, not when it is created, and registration happens only after the assignment, so null is never what gets removed.

For the cache, ListenOutcome attaches one wrapper to the five events that end an update. Downloading and Progress stay out, since they report an update that is still running. Suppose a cache raises Progress twice and then UpdateReady. The callback runs once, with the UpdateReady arguments, and by that time the wrapper is off Error, NoUpdate, UpdateReady, Cached and Obsolete alike. If a later update raises NoUpdate, nothing happens unless the caller listens again. It does not call Update itself, so the caller decides when an update begins and can attach beforehand.

On the port, ListenMessage only pairs adding to Message with removing from it. I considered having it also call Start, because a listener on a port that never starts may hear nothing. But whether a second Start is harmless depends on the implementation, and a method that listens should not change the state of the port behind the caller's back. The comment states that starting remains the caller's job.

For the cue, ListenActive combines instead of assigning. Say OnEnter holds A and new code wants B. Assigning B leaves only B, and A never runs again. With ListenActive the property holds A followed by B, and disposing takes B out and leaves A. Because delegate combination ignores null, a caller interested in only one of the two moments can pass null for the other. If someone later assigns OnEnter outright, B is gone already, and disposing then leaves that newer handler untouched. I also extend the comment on the property so that the difference between assigning and adding is clear where people meet it.

Disposing twice has to be harmless, since a one-shot handle disposes itself and the caller may still hold it in a using statement. Dispose therefore moves the action to a local and clears the field before invoking it, so a repeated or nested call finds null and does nothing. I make no claim about threads: two threads disposing at once could both read the action. These objects are most likely used from a single event loop, and adding locking would suggest a guarantee the interfaces never give.

Tests can use small fakes. A recording target should show that Listen removes with the same type, delegate and capture value, and that a second Dispose makes no further call. A one-shot listener should run once even when its callback raises the event again, and not at all when it is disposed before its turn in a dispatch. A fake cache should check each of the five outcomes separately, confirm that Downloading and Progress do not trigger the callback, and check that no handler remains afterwards. A fake cue should start with a handler in place and end with exactly that handler after disposal.

@@ -3,7 +3,8 @@
 /// application cache, touches, text track cues and video tracks. Every listener is a
 /// NodeEventHandler that takes a sender and a DomEvent. IMessagePort and IApplicationCache inherit
 /// IEventTarget and also expose C# events under their on* DOM names. TextTrackCue keeps its
-/// handlers as plain properties instead.
+/// handlers as plain properties instead. The *Listening classes add extension methods that register
+/// a listener and return a handle whose Dispose removes it again.
 /// </summary>
 [DomName("EventTarget")]
 internal interface IEventTarget
@@ -13,13 +14,76 @@
 
     /// <summary>
     /// Takes the same type, callback and capture arguments as AddEventListener, so a caller removes
-    /// a listener by passing the values it registered with again.
+    /// a listener by passing the values it registered with again. The Listen extension method keeps
+    /// those values on the caller's behalf.
     /// </summary>
     [DomName("removeEventListener")]
     void RemoveEventListener(string type, NodeEventHandler callback, bool capture);
 }
 
 internal delegate void NodeEventHandler(object sender, DomEvent ev);
+
+/// <summary>
+/// Handle for listeners that were registered together. Dispose removes all of them; disposing again
+/// does nothing.
+/// </summary>
+internal sealed class ListenerSubscription : System.IDisposable
+{
+    private System.Action remove;
+
+    public ListenerSubscription(System.Action remove)
+    {
+        this.remove = remove;
+    }
+
+    /// <summary>
+    /// Wraps callback so that it runs at most once, and never after Dispose. The listeners are
+    /// removed before callback runs, so it may raise the same event again or throw.
+    /// </summary>
+    public NodeEventHandler Once(NodeEventHandler callback)
+    {
+        return (sender, ev) =>
+        {
+            if (this.remove == null)
+                return;
+            this.Dispose();
+            callback(sender, ev);
+        };
+    }
+
+    public void Dispose()
+    {
+        System.Action pending = this.remove;
+        this.remove = null;
+        if (pending != null)
+            pending();
+    }
+}
+
+internal static class EventTargetListening
+{
+    /// <summary>
+    /// Adds callback as it is. If the same type, callback and capture are registered twice, the
+    /// target decides whether the two registrations are separate.
+    /// </summary>
+    public static System.IDisposable Listen(this IEventTarget target, string type, NodeEventHandler callback, bool capture)
+    {
+        target.AddEventListener(type, callback, capture);
+        return new ListenerSubscription(() => target.RemoveEventListener(type, callback, capture));
+    }
+
+    /// <summary>
+    /// Runs callback for the next event of the type only. Dispose gives up waiting for it.
+    /// </summary>
+    public static System.IDisposable ListenOnce(this IEventTarget target, string type, NodeEventHandler callback, bool capture)
+    {
+        NodeEventHandler wrapper = null;
+        ListenerSubscription subscription = new ListenerSubscription(() => target.RemoveEventListener(type, wrapper, capture));
+        wrapper = subscription.Once(callback);
+        target.AddEventListener(type, wrapper, capture);
+        return subscription;
+    }
+}
 
 /// <summary>
 /// ObjectEventHandler and ItemHandler are separate delegate types, so a NodeEventHandler cannot be
@@ -49,6 +113,18 @@
     event NodeEventHandler Message;
 }
 
+internal static class MessagePortListening
+{
+    /// <summary>
+    /// Listens to Message until disposed. The port is not started here; that stays with the caller.
+    /// </summary>
+    public static System.IDisposable ListenMessage(this IMessagePort port, NodeEventHandler callback)
+    {
+        port.Message += callback;
+        return new ListenerSubscription(() => port.Message -= callback);
+    }
+}
+
 [DomName("ApplicationCache")]
 internal interface IApplicationCache : IEventTarget
 {
@@ -83,6 +159,33 @@
     event NodeEventHandler Obsolete;
 }
 
+internal static class ApplicationCacheListening
+{
+    /// <summary>
+    /// Runs callback once, for whichever event ends an update first. Downloading and Progress report
+    /// an update that is still running and do not count.
+    /// </summary>
+    public static System.IDisposable ListenOutcome(this IApplicationCache cache, NodeEventHandler callback)
+    {
+        NodeEventHandler wrapper = null;
+        ListenerSubscription subscription = new ListenerSubscription(() =>
+        {
+            cache.Error -= wrapper;
+            cache.NoUpdate -= wrapper;
+            cache.UpdateReady -= wrapper;
+            cache.Cached -= wrapper;
+            cache.Obsolete -= wrapper;
+        });
+        wrapper = subscription.Once(callback);
+        cache.Error += wrapper;
+        cache.NoUpdate += wrapper;
+        cache.UpdateReady += wrapper;
+        cache.Cached += wrapper;
+        cache.Obsolete += wrapper;
+        return subscription;
+    }
+}
+
 [DomName("Touch")]
 internal interface ITouch
 {
@@ -155,7 +258,8 @@
 
     /// <summary>
     /// This is a settable delegate property rather than an event, so callers outside the type can
-    /// read, invoke or assign it directly.
+    /// read, invoke or assign it directly. Assigning replaces any handler already there; the
+    /// ListenActive extension method adds to it instead.
     /// </summary>
     [DomName("onenter")]
     NodeEventHandler OnEnter { get; set; }
@@ -164,6 +268,24 @@
     NodeEventHandler OnExit { get; set; }
 }
 
+internal static class TextTrackCueListening
+{
+    /// <summary>
+    /// Adds to OnEnter and OnExit and keeps the handlers already there. Either argument may be null
+    /// when only the other moment matters.
+    /// </summary>
+    public static System.IDisposable ListenActive(this TextTrackCue cue, NodeEventHandler onEnter, NodeEventHandler onExit)
+    {
+        cue.OnEnter += onEnter;
+        cue.OnExit += onExit;
+        return new ListenerSubscription(() =>
+        {
+            cue.OnEnter -= onEnter;
+            cue.OnExit -= onExit;
+        });
+    }
+}
+
 [DomName("VideoTrack")]
 internal interface IVideoTrack
 {
